The goods/service choice dialog gives no clue about what it is doing. When it comes up empty, nobody can tell whether the repository returned nothing or the search text hid every item. Pressing Ok with nothing selected goes through silently. If no window listens for the close request, Ok and Cancel appear to do nothing at all, and nothing says why. Objects that are not goods items also vanish without comment. The dialog should write trace output for each of these cases, so these problems can be worked out from the output alone without changing its behaviour.

The view model fills `LoadItems` once from the KalaKedmat repository and wraps it in the default collection view with `FilterItems` as the predicate. Typing into `SearchText` calls `FilteredItems.Refresh()`. `OkCommand` and `CancelCommand` only pass true or false to `CloseDialog`, and that method does nothing more than `RequestClose?.Invoke(dialogResult)`. Every outcome that matters in this class is silent. These are an empty snapshot, a search that hides everything, an object the filter rejects, Ok pressed without a selection, and a close request nobody handles.

The last one hurts most. The class is registered as a transient service, and the choice window is what uses it: it casts its `DataContext` to this type and assigns `SelectedItem`. If some window binds to this view model but never subscribes to `RequestClose`, the null-conditional call swallows the request and the buttons look broken. The same silence applies to Ok with a null `SelectedItem`. The class comment says Ok does not require a selection, so I must not start refusing it. But a caller that reads `SelectedItem` afterwards will get null, and a trace line at that moment ties the symptom to its cause.

The project has no logger in this file, and I do not want to reach for one defined elsewhere without knowing its shape. `System.Diagnostics.Trace` is in the standard library and, unlike `Debug`, survives a release build, so I use it. I route every message through one small private static helper that passes the class name as the trace category, which makes the output easy to filter. The file already spells out namespaces in full, as with `System.Collections.ObjectModel.ObservableCollection`, so I write `System.Diagnostics.Trace` the same way and need no new using directive.

The constructor reports the size of the snapshot right after the filter is installed. The `SearchText` setter reports, after the refresh, how many items the view now shows out of `LoadItems.Count`. `ICollectionView` has no count of its own, so I enumerate it once. This costs a walk over the already-filtered view on each change, the same order of work the refresh just did, and the filter does not run a second time. Take SearchText "ab" with two items: one with Sstid "XAB1" and a null Sstt, the other with Sstid "Q7" and Sstt "other". Today the view just shows one row. With the new lines, the trace reads "Search text 'ab' shows 1 of 2 items." A value that hides everything reads "shows 0 of 2", which sets it apart from the constructor's "Loaded 0 KalaKedmat items."

In `FilterItems`, the branch for an object that is not a `KalaKedmatModel` keeps returning false, but first it names the object's type, or "null" when `obj` is null. I leave the matching logic alone. Visibility must stay exactly as it is, and the comment that explains the two flags stays true.

`OnOk` writes either "Ok confirmed with no item selected." or the Sstid of the chosen item, then calls `CloseDialog(true)` as before. `CloseDialog` copies the event into a local. If that local is null, it writes that the close was requested with the given result and that the dialog stays open, then returns. Otherwise it invokes the handler with the same argument. For a subscribed window the result is the same single call with the same value. For an unsubscribed one it is the same no-op plus one trace line, for example "Close requested with result True but nothing handles RequestClose; the dialog stays open." The doc comment on the event says CloseDialog "does nothing" when nobody subscribes, so I reword it to say it only writes a trace message.

Edge cases: `SearchText` may be set to null, which interpolates as an empty string between the quotes, and that is acceptable. `SelectedItem.Sstid` is only read in the non-null branch. No public member changes name or signature, and `SelectedItem`, `UpdateSelection` and the commands keep their behaviour, so the window's assignment of `SelectedItem` works as before.

A test should attach a `TraceListener` that collects messages. It should then check four things: the load count after construction; the "shows X of Y" text after setting `SearchText` over a known list; the no-selection message when `OkCommand` runs with `SelectedItem` null; and, with no `RequestClose` subscriber, that the close message appears while no exception is thrown. With a subscriber, it should check that the handler still receives true for Ok and false for Cancel.

@@ -31,6 +31,8 @@
 
             FilteredItems = CollectionViewSource.GetDefaultView(LoadItems);
             FilteredItems.Filter = FilterItems;
+            // The snapshot size tells an empty repository apart from a search that hides everything.
+            WriteDiagnostic($"Loaded {LoadItems.Count} KalaKedmat items.");
 
             
         }
@@ -50,6 +52,12 @@
                 // Refreshing runs FilterItems again over every item, so the visible list follows
                 // the search text.
                 FilteredItems.Refresh();
+                int visibleCount = 0;
+                foreach (object visibleItem in FilteredItems)
+                {
+                    visibleCount++;
+                }
+                WriteDiagnostic($"Search text '{value}' shows {visibleCount} of {LoadItems.Count} items.");
             }
         }
 
@@ -89,7 +97,8 @@
                 // Sstt is null, because one matching field is enough.
                 return result1 || result2;
             }
-            // An object that is not a KalaKedmatModel is always hidden.
+            // An object that is not a KalaKedmatModel is always hidden; the trace names its type.
+            WriteDiagnostic($"Hiding an object of type {obj?.GetType().FullName ?? "null"} that is not a KalaKedmatModel.");
             return false;
         }
         #endregion        
@@ -118,6 +127,15 @@
 
         private void OnOk()
         {
+            if (SelectedItem == null)
+            {
+                // Ok does not require a selection, so this is reported rather than refused.
+                WriteDiagnostic("Ok confirmed with no item selected.");
+            }
+            else
+            {
+                WriteDiagnostic($"Ok confirmed with item '{SelectedItem.Sstid}'.");
+            }
             CloseDialog(true);
         }
         private void OnCancel()
@@ -126,12 +144,23 @@
         }
 
         /// <summary>
-        /// If nothing subscribes, CloseDialog does nothing and the dialog stays open.
+        /// If nothing subscribes, CloseDialog only writes a trace message and the dialog stays open.
         /// </summary>
         public event Action<bool?> RequestClose;
         private void CloseDialog(bool? dialogResult)
         {
-            RequestClose?.Invoke(dialogResult);
+            Action<bool?> handler = RequestClose;
+            if (handler == null)
+            {
+                WriteDiagnostic($"Close requested with result {dialogResult} but nothing handles RequestClose; the dialog stays open.");
+                return;
+            }
+            handler(dialogResult);
+        }
+
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(KalaKedmatChoiceViewMode));
         }
     }
 }
